The mission menu can only be worked by clicking its buttons; the keyboard does nothing there. Players with a keyboard should be able to press C to load the checkpoint, R to restart and X to exit while the menu is open, with the same result as clicking. A greyed-out button must not respond to its key. Each key should be changeable, or switchable off, in the inspector.

The menu holds three `Clickable3DObject` references, `m_Restart`, `m_Checkpoint` and `m_Exit`, and its `Update` has an empty body. So while the menu is on screen, this class does nothing with a key press. Pressing R with the menu open has no effect here; only a mouse-up on the button object does something. `Update` already runs each frame while the object is active, which makes it the natural place to listen.

I want a key to do exactly what a click does, so I call the existing handlers, `m_Checkpoint_OnMouseUp`, `m_Restart_OnMouseUp` and `m_Exit_OnMouseUp`, and do not call the loading methods directly. `RestartLevel`, for instance, ends by starting a fade-in, which only makes sense after the rest of the restart sequence has run. Going through the handlers also keeps any checks they make, such as ignoring input during a tutorial message, in one place. I pass the button itself as sender and -1 as finger id, since no finger is involved; I should check that no handler depends on a real id.

Calling a handler directly bypasses whatever `Clickable3DObject` does with its own `enabled` flag, so the shortcut has to test that flag itself. A small helper takes a key and a button and answers true only when the button is enabled and the key went down this frame. With `m_Checkpoint.enabled` false, pressing C gives nothing both before and after. With it true, C does nothing today and will run the checkpoint handler once. I use `GetKeyDown` and not `GetKey`, so holding the key does not fire again each frame.

Two keys can go down in the same frame, and running two handlers would start two competing sequences. An else-if chain lets only one through, checkpoint first, then restart, then exit, so the mildest action wins. If R and X arrive together with all buttons enabled, only the restart runs. If C and R arrive together but checkpoint is disabled, the restart runs. The keys are public `KeyCode` fields beside the buttons they belong to, with C, R and X as defaults, and `KeyCode.None` turns one off because it never reports a press. I leave Escape alone, since pausing probably uses it.

`MenuOverlay` activates the menu object and then calls `Show` on it, so the enabled flags should be settled before the first `Update` after opening. What still has to be checked is that the object is not left active during play before it is first opened, since an enabled button would then answer its key. A test should pin down that each key triggers its own action once, that a disabled button's key does nothing, that simultaneous keys trigger one action only, and that `KeyCode.None` silences a shortcut while clicking still works.

@@ -16,6 +16,13 @@
 	public Clickable3DObject m_Restart;
 	public Clickable3DObject m_Checkpoint;
 	public Clickable3DObject m_Exit;
+
+	// Keyboard shortcuts for the three buttons. A shortcut only works while its button is
+	// enabled. Set one to KeyCode.None in the inspector to switch it off.
+	public KeyCode m_RestartKey = KeyCode.R;
+	public KeyCode m_CheckpointKey = KeyCode.C;
+	public KeyCode m_ExitKey = KeyCode.X;
+
     private TextMesh m_Restart_Text;
     private TextMesh m_Checkpoint_Text;
     private TextMesh m_Exit_Text;
@@ -113,8 +120,26 @@
 		ScreenFade.mSelf.StartFadeIn(0.35f);
 	}
 
+	/// <summary>
+	/// True in the frame the key goes down, provided the button it stands for is enabled. The
+	/// mouse-up handlers do not look at the enabled flag themselves, so it is tested here.
+	/// </summary>
+	bool ShortcutPressed(KeyCode key, Clickable3DObject button)
+	{
+		return button.enabled && Input.GetKeyDown(key);
+	}
+
 	void Update()
 	{
+		// Only one shortcut may run per frame, because each one starts its own way of leaving
+		// the menu. The mildest action is tried first. The finger ID is -1 as no finger or
+		// mouse button is involved.
+		if (ShortcutPressed(m_CheckpointKey, m_Checkpoint))
+			m_Checkpoint_OnMouseUp(m_Checkpoint, -1);
+		else if (ShortcutPressed(m_RestartKey, m_Restart))
+			m_Restart_OnMouseUp(m_Restart, -1);
+		else if (ShortcutPressed(m_ExitKey, m_Exit))
+			m_Exit_OnMouseUp(m_Exit, -1);
 	
 	}
 
